For some selections the sort command disagrees with itself about which member sorting it stands for. On an attribute cell, when either the attribute or its owning characteristic is a time characteristic but not both, the command can set one presentation and then look for another. The sorting it has just applied is not shown as active, or a different one is. A time characteristic header without a presentation has the same problem: only the direction is set, yet key order is expected. Setting and checking should always agree, with time objects sorted by key. Other selections must behave as they do today.

The command answers two questions about a member sorting: what to write when it runs, and whether that sorting is already in place. SetSorting answers the first and IsMemberSortingAlreadyActive the second. Each works out the sorting object, the info object and the presentation by itself. The comment on the check even says that its choices mirror those in SetSorting. That promise is kept by hand, and on two points it is not kept.

The first point is the time rule. In the cell branch of SetSorting, the variable infoObject starts as the characteristic and becomes the attribute when the cell is an ICrAttributeCell. IsTimeCharacteristic is then asked about infoObject. In the check, infoObject is swapped for the attribute in the same way, but IsTimeCharacteristic is asked about lChar, the owning characteristic. For a plain cell the two are the same object. For an attribute cell they are not.

Take an attribute that is a time characteristic, on an owner that is not one, in a cell that displays text. SetSorting stores the attribute with Presentation.KEY. The check takes the text presentation from the cell, finds that the owner is not a time characteristic, and keeps text. It then compares text with the stored key and reports not active, although the command has just set exactly this sorting. With one shared rule both sides arrive at KEY, so the same state reads as active.

Now the reverse: an ordinary attribute on a time characteristic, again displayed as text. SetSorting stores the text presentation, because the attribute is not a time characteristic. The check overrides its presentation with KEY because the owner is one, and again reports not active. If the attribute happens to be sorted by key already, the present check can say active although running the command would store text. After the change both sides use text for this cell, so the key-sorted state reads as inactive and the text-sorted one as active.

The second point concerns a header, the mCharacteristic branch. There SetSorting asks CrBicsTextHelper.GetResultSetPresentation first and applies the time rule only inside the null test. When a time characteristic has no presentation, nothing is written except the direction. The check sets KEY for a time characteristic whether or not the helper returned anything. So if the header is currently sorted by text, running the command leaves it on text while the check keeps looking for key.

For that header I have to pick a side, and I pick the check's. The comment in the cell branch states the intent plainly: time characteristics always sort by KEY, whatever the cell displays. A missing display presentation is no reason to leave a time header in text order. So the header now gets KEY written to it, and this is a visible difference: where only the direction changed before, the sort-by presentation changes too. A header that is not a time characteristic and has no presentation keeps its present treatment.

The narrow repair would be to pass infoObject instead of lChar in the check and to move the time test in the header branch. That would fix today's cases, but it would leave the hierarchy choice written out three times, and the info object and presentation choices written out separately on each side. The fault comes from that duplication, so I would rather have one private method, GetMemberSortingTarget, which returns the sorting object and hands back the info object and presentation through out parameters.

Out parameters suit this better than another small holder class. The three values are consumed immediately by both users, and the local names infoObject and presentation can stay, so the comparison in the check and the setter call in the cell branch read as they do now. I declare the variables ahead of the call, which is plain and needs no particular language version. The method is private, and IsMemberSortingAlreadyActive keeps its protected signature.

I considered going further and folding the two branches of SetSorting into one. They take their undo text from different members, and the header branch clears a predefined member order before it touches the presentation, while the cell branch sets the presentation straight after resolving it. Merging them would change the order of calls on the sorting object for one of them. That is probably harmless, but it gains nothing for this problem, so each branch keeps its own sequence.

One small ordering shift remains in the header branch. GetResultSetPresentation is called there today after the predefined order is cleared; now the presentation is resolved beforehand. The check already reads it without clearing anything, so the value should probably not depend on that order. For a time header the helper is no longer asked at all, since its answer would be overridden by KEY anyway.

The order of precedence needs care too. A result may carry both a characteristic cell and a characteristic, and both existing methods let the cell win. The shared method does the same: it looks at mCharacteristicCell first and falls back to mCharacteristic. An active assigned hierarchy still supplies its own result-set sorting object, and otherwise the characteristic's is used. Plain cells and headers with a presentation therefore resolve to the same three values as before.

A null presentation still has to be handled by each user. The shared method yields null only when the object is not a time characteristic and its cell or the helper supplies nothing. The header branch then skips setSortByMembersPresentation and goes on to set the direction. The check keeps its documented requirement that the presentation is non-null and equal, so such a header never reads as active, as today. I leave that alone, because there is no presentation to compare with.

Other commands derive from this class. The descending variant runs through the inherited execution, so it gets the same correction with its own direction. The command that changes result sorting works with the inherited analysis and data cell lookup, neither of which I touch. Probably the active answer also decides whether running the command does anything, so a repeated click on an already sorted time attribute should become a no-op instead of writing the same sorting again.

Tests should pin the agreement rather than single values: set the sorting for a selection, then ask whether it is active, and expect yes. The cases that matter are a time attribute on an ordinary characteristic, an ordinary attribute on a time characteristic, and a time header without a presentation that starts out sorted by text. An ordinary cell, a header with an active hierarchy, and an ordinary header without a presentation should be covered as well, the last one still expecting only the direction to change.

@@ -174,28 +174,9 @@
             if (lStruct.mCharacteristicCell != null) {
                 TextUndoRedo = lStruct.mCharacteristicCell.Text;
 
-                IQvSorting qvSorting;
-                // When an active hierarchy is assigned, its own result-set sorting object is
-                // changed instead of the flat characteristic's. IsMemberSortingAlreadyActive makes
-                // the same choice so the two stay consistent.
-                if (lStruct.mCharacteristicCell.Characteristic.isHierarchyAssigned() && lStruct.mCharacteristicCell.Characteristic.getHierarchy().isActive()) {
-                    qvSorting = lStruct.mCharacteristicCell.Characteristic.getHierarchy().getResultSetSorting();
-                } else {
-                    qvSorting = lStruct.mCharacteristicCell.Characteristic.getResultSetSorting();
-                }
-
-                // An attribute cell sorts by its attribute rather than by the owning
-                // characteristic, while the sorting object itself still belongs to that
-                // characteristic.
-                IInfoObject infoObject = lStruct.mCharacteristicCell.Characteristic;
-                if(lStruct.mCharacteristicCell is ICrAttributeCell)
-                {
-                    infoObject = ((ICrAttributeCell)lStruct.mCharacteristicCell).Attribute;
-                }
-
-                // Time characteristics always sort by KEY presentation, whatever presentation the
-                // cell displays.
-                var presentation = CrBicsResultSetHelper.IsTimeCharacteristic(infoObject) ? Presentation.KEY : lStruct.mCharacteristicCell.Presentation;
+                IInfoObject infoObject;
+                Presentation presentation;
+                IQvSorting qvSorting = GetMemberSortingTarget(lStruct, out infoObject, out presentation);
 
                 qvSorting.setSortByMembersPresentation(infoObject, presentation);
 
@@ -209,21 +190,16 @@
             } else if (lStruct.mCharacteristic != null) {
                 TextUndoRedo = lStruct.mCharacteristic.GetText();
 
-                IQvSorting qvSorting;
-                if (lStruct.mCharacteristic.Characteristic.isHierarchyAssigned() && lStruct.mCharacteristic.Characteristic.getHierarchy().isActive()) {
-                    qvSorting = lStruct.mCharacteristic.Characteristic.getHierarchy().getResultSetSorting();
-                } else {
-                    qvSorting = lStruct.mCharacteristic.Characteristic.getResultSetSorting();
-                }
+                IInfoObject infoObject;
+                Presentation presentation;
+                IQvSorting qvSorting = GetMemberSortingTarget(lStruct, out infoObject, out presentation);
 
                 if (qvSorting.hasPredefinedMembersOrder()) { qvSorting.getPredefinedMembersOrder().clear(); }
 
-                // The presentation comes from the result-set helper. If it returns null, the
+                // Without a presentation, which a time characteristic never lacks, the
                 // sort-by presentation is left untouched and only the direction is changed.
-                CrPresentation lPresentation = CrBicsTextHelper.GetResultSetPresentation(lStruct.mCharacteristic.Characteristic);
-                if (lPresentation != null) {
-                    var presentation = CrBicsResultSetHelper.IsTimeCharacteristic(lStruct.mCharacteristic.Characteristic) ? Presentation.KEY : lPresentation.Presentation;
-                    qvSorting.setSortByMembersPresentation(lStruct.mCharacteristic.Characteristic, presentation);
+                if (presentation != null) {
+                    qvSorting.setSortByMembersPresentation(infoObject, presentation);
                 }
 
                 qvSorting.setDirection(SortDirection);
@@ -513,6 +489,45 @@
         }
 
         /// <summary>
+        /// Resolves the member sorting that belongs to a result: the sorting object, the info
+        /// object to sort by and its presentation. SetSorting writes these values and
+        /// IsMemberSortingAlreadyActive compares with them, so the two always agree.
+        /// </summary>
+        private IQvSorting GetMemberSortingTarget(ModelObjectAnalysisResult iStruct, out IInfoObject infoObject, out Presentation presentation) {
+            var lCell = iStruct.mCharacteristicCell;
+            IQvCharacteristic lChar = null;
+            if (lCell != null) {
+                lChar = lCell.Characteristic;
+            } else {
+                lChar = iStruct.mCharacteristic.Characteristic;
+            }
+
+            // An attribute cell sorts by its attribute, while the sorting object itself still
+            // belongs to the owning characteristic.
+            infoObject = lChar;
+            if (lCell is ICrAttributeCell) {
+                infoObject = ((ICrAttributeCell)lCell).Attribute;
+            }
+
+            // The object that is sorted by decides about the time rule, not the owner of an
+            // attribute. Time characteristics always sort by KEY, whatever is displayed.
+            if (CrBicsResultSetHelper.IsTimeCharacteristic(infoObject)) {
+                presentation = Presentation.KEY;
+            } else if (lCell != null) {
+                presentation = lCell.Presentation;
+            } else {
+                CrPresentation lPresentation = CrBicsTextHelper.GetResultSetPresentation(lChar);
+                presentation = lPresentation != null ? lPresentation.Presentation : null;
+            }
+
+            // An active hierarchy has its own result-set sorting object.
+            if (lChar.isHierarchyAssigned() && lChar.getHierarchy().isActive()) {
+                return lChar.getHierarchy().getResultSetSorting();
+            }
+            return lChar.getResultSetSorting();
+        }
+
+        /// <summary>
         /// Uses the stored data cell when there is one. Otherwise the cell is looked up from the
         /// selected member alone with one structure, or from both members with two. Any other
         /// structure count passes null to GetBicsWrapper.
@@ -535,42 +550,14 @@
         /// <summary>
         /// Reports active only when every condition holds: the sorting type is MEMBERS on the same
         /// info object, the presentation is non-null and equal, the direction is the same, and no
-        /// predefined member order exists. The characteristic, hierarchy, attribute and time-key
-        /// choices mirror those in SetSorting.
+        /// predefined member order exists. The values compared with come from
+        /// GetMemberSortingTarget, which SetSorting uses as well.
         /// </summary>
         protected bool IsMemberSortingAlreadyActive(ModelObjectAnalysisResult iStruct) {
             var lActive = false;
-            IQvSorting lSorting = null;
-            IQvCharacteristic lChar = null;
-            Presentation presentation = null;
-            if (iStruct.mCharacteristicCell != null) {
-                lChar = iStruct.mCharacteristicCell.Characteristic;
-            } else if (iStruct.mCharacteristic != null) {
-                lChar = iStruct.mCharacteristic.Characteristic;
-            }
-            if (lChar.isHierarchyAssigned() && lChar.getHierarchy().isActive()) {
-                lSorting = lChar.getHierarchy().getResultSetSorting();
-            } else {
-                lSorting = lChar.getResultSetSorting();
-            }
-
-            if (iStruct.mCharacteristicCell != null) {
-                presentation = iStruct.mCharacteristicCell.Presentation;
-            } else {
-                CrPresentation lPresentation = CrBicsTextHelper.GetResultSetPresentation(lChar);
-                if (lPresentation != null) {
-                    presentation = lPresentation.Presentation;
-                }
-            }
-
-            IInfoObject infoObject = lChar;
-            if (iStruct.mCharacteristicCell is ICrAttributeCell) {
-                infoObject = ((ICrAttributeCell)iStruct.mCharacteristicCell).Attribute;
-            }
-
-            if (CrBicsResultSetHelper.IsTimeCharacteristic(lChar)) {
-                presentation = Presentation.KEY;
-            }
+            IInfoObject infoObject;
+            Presentation presentation;
+            IQvSorting lSorting = GetMemberSortingTarget(iStruct, out infoObject, out presentation);
 
             if (lSorting.getType().Equals(Sorting.Type.MEMBERS)
                 && infoObject.Equals(lSorting.getInfoObject())
